Loading several add-in manifests puts all their entries into one list, and the only way to write that list out is to a single file. After changing entries from two manifests, a caller cannot put each entry back where it came from without tracking that separately. We want one call that writes every loaded manifest back to its own file, with the caller naming a file for entries that were never loaded. A manifest that fails partway through loading must contribute no entries, so it can never be written back incomplete. Saving to a single chosen file must work as before.

Today Load reads one manifest and hands it to ProcessRevitAddIns, which builds a RevitAddInApplication per entry and appends it straight to m_AddIns. The path it was read from is used to open the stream and then forgotten. SaveAs converts the whole of AddInApplications and writes it to one path with FileMode.Create. So the class supports gathering entries from many files but only supports writing them to one, and the link between an entry and its file is lost as soon as loading ends.

Take a concrete case. Load a.addin, which holds A1 and A2, then b.addin, which holds B1. The list is A1, A2, B1. Calling SaveAs on a.addin writes all three there, while b.addin still holds B1, so B1 now exists in both files. The caller can only avoid this with one manifest object per file, which defeats the point of Load appending. With the new save, the same state writes A1 and A2 to a.addin and B1 to b.addin. If the caller removes B1 from the list first, b.addin is written with no entries and a.addin is unaffected by that removal.

The missing piece is a record of which entries came from which path, so I keep a second private list, m_Manifests, where each element holds a location and its entries. m_AddIns stays the single source of truth for what exists and in what order, because callers add to and remove from it directly. At save time I filter m_AddIns by group instead of writing the group itself. That way a removal made through AddInApplications takes effect without any notification, and edits to an entry's values are picked up because the objects are the same ones.

I considered storing the path on RevitAddInApplication, but that type belongs to another file and describes an add-in, not where its manifest lives. A dictionary keyed by the application is tempting too, but it would depend on how that type defines equality, which I would have to check. Two manifests can contain entries with identical values, and those must not be confused, so Owns compares by reference. The linear search is probably no concern, since manifests are likely to be small.

Entries that a caller creates and adds have no file. Putting them silently into whichever manifest happened to be loaded first would be a guess, and refusing to save would make the list awkward to extend. So Save takes a location for them. If it matches a loaded manifest, they join it; otherwise a new group is made and a file is written there, replacing any file already at that path just as SaveAs does. After that they belong to the group, so a later Save sends them to the same place even if it is given another location. When every entry already has a file, the argument is not used at all.

Paths need care. A relative path could mean a different file by the time Save runs if the current directory has moved, so the full path is stored. Comparison ignores case, since these manifests belong to a Windows application and two spellings of one path should meet in one group. Loading the same file twice still gives two sets of entries, as Load appends today, and Save would write both sets to that file. I leave that alone, because it is what SaveAs already does with such a list.

Partial loads become important here. At present, if creating the third entry throws, the first two are already in m_AddIns. With a save that writes back to the source, those two could overwrite a file that held more. So ProcessRevitAddIns collects into a local list and registers it only once every entry has been built. The exception still reaches the caller, but the list no longer keeps the entries built before the failure. That is a visible difference, and it is the right one.

SaveAs keeps its signature and its result. Its body moves into a shared WriteManifest, so both ways of saving serialize identically, and it does not alter the recorded groups. Save writes files one after another, so a failure on the second leaves the first already written; I do not attempt a transaction across files. A null or empty location for new entries fails in GetManifest, before any file is opened for writing.

Tests should load two files, save, and check that each holds only its own entries in order. Others should cover removing every entry of one file, adding an entry with a location that is already loaded and with one that is not, and saving twice with a new entry. One should load a manifest whose later entry cannot be created and assert that the list is unchanged and that a following Save leaves that file untouched. A final one should confirm that SaveAs after two loads still writes the combined list.

@@ -4,6 +4,8 @@
  * turns each AddIn entry into an application and appends it to m_AddIns. SaveAs goes the other
  * way: ConvertUserAddInsToRevitAddIns rebuilds AddIn entries from the list, and the serializer
  * writes them. Load appends rather than replaces, so loading two files leaves the entries of both.
+ * m_Manifests remembers which file each entry came from, and Save uses it to write every loaded
+ * manifest back to its own file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -17,9 +19,14 @@
         /// and SaveAs writes whatever the list holds.
         /// </summary>
         private readonly List<RevitAddInApplication> m_AddIns;
+        /// <summary>
+        /// Only records where entries belong. An entry that is no longer in m_AddIns is not saved.
+        /// </summary>
+        private readonly List<LoadedManifest> m_Manifests;
         public RevitAddInManifest()
         {
             this.m_AddIns = new List<RevitAddInApplication>();
+            this.m_Manifests = new List<LoadedManifest>();
         }
         public void Load(string configLocation)
         {
@@ -35,16 +42,21 @@
                 object obj = serializer.Deserialize(xmlReader);
                 addIns = (obj as RevitAddIns);
             }
-            this.ProcessRevitAddIns(addIns);
+            this.ProcessRevitAddIns(addIns, configLocation);
         }
-        private void ProcessRevitAddIns(RevitAddIns addIns)
+        private void ProcessRevitAddIns(RevitAddIns addIns, string configLocation)
         {
+            // Collected first, so a manifest that fails on one entry contributes none of them and
+            // Save cannot write it back with only part of its content.
+            var loaded = new List<RevitAddInApplication>();
             foreach (var enumerable in addIns.AddIns)
             {
                 var revitAddInApplication = new RevitAddInApplication();
                 revitAddInApplication.CreateFromStrings(enumerable.Assembly, enumerable.FullClassName, enumerable.AddInId, enumerable.Text);
-                this.m_AddIns.Add(revitAddInApplication);
+                loaded.Add(revitAddInApplication);
             }
+            this.GetManifest(configLocation).Entries.AddRange(loaded);
+            this.m_AddIns.AddRange(loaded);
         }
         private RevitAddIns ConvertUserAddInsToRevitAddIns(IEnumerable<RevitAddInItem> addInsCollection)
         {
@@ -68,7 +80,39 @@
         }
         public void SaveAs(string configLocation)
         {
-            RevitAddIns revitAddIns = this.ConvertUserAddInsToRevitAddIns(this.AddInApplications);
+            this.WriteManifest(configLocation, this.AddInApplications);
+        }
+        /// <summary>
+        /// Writes every loaded manifest back to its own file. Entries that were not loaded from a
+        /// file go to newEntriesLocation and belong to that file from then on.
+        /// </summary>
+        public void Save(string newEntriesLocation)
+        {
+            var newEntries = this.m_AddIns.FindAll(application => !this.m_Manifests.Exists(manifest => manifest.Owns(application)));
+            if (newEntries.Count > 0)
+            {
+                this.GetManifest(newEntriesLocation).Entries.AddRange(newEntries);
+            }
+            foreach (var manifest in this.m_Manifests)
+            {
+                this.WriteManifest(manifest.Location, this.m_AddIns.FindAll(manifest.Owns));
+            }
+        }
+        private LoadedManifest GetManifest(string configLocation)
+        {
+            // The full path still names the same file if the current directory changes before Save.
+            string location = Path.GetFullPath(configLocation);
+            var manifest = this.m_Manifests.Find(m => string.Equals(m.Location, location, System.StringComparison.OrdinalIgnoreCase));
+            if (manifest == null)
+            {
+                manifest = new LoadedManifest { Location = location };
+                this.m_Manifests.Add(manifest);
+            }
+            return manifest;
+        }
+        private void WriteManifest(string configLocation, IEnumerable<RevitAddInItem> addInsCollection)
+        {
+            RevitAddIns revitAddIns = this.ConvertUserAddInsToRevitAddIns(addInsCollection);
             // FileMode.Create truncates an existing file, so the old content is fully replaced.
             using (FileStream fileStream = new FileStream(configLocation, FileMode.Create, FileAccess.Write))
             {
@@ -79,5 +123,15 @@
         {
             get { return this.m_AddIns; }
         }
+        private class LoadedManifest
+        {
+            public string Location;
+            public readonly List<RevitAddInApplication> Entries = new List<RevitAddInApplication>();
+            // Compared by reference, so equal entries from two files are not mixed up.
+            public bool Owns(RevitAddInApplication application)
+            {
+                return this.Entries.Exists(entry => object.ReferenceEquals(entry, application));
+            }
+        }
     }
 }
